The play button is laid out once, when the scene starts, from fixed pixel sizes. If the window is resized or a phone rotates, the button stays where the old screen size put it instead of in the lower-right corner. On dense screens its icons, timer text and click area are also tiny, because every size is a raw pixel count. The button should stay anchored to its corner whenever the screen size changes, and scale with screen density so it is usable on high-DPI devices. Nothing should change on ordinary desktop screens.

Today Start does all the placement work in one pass. It measures s0, the number of screen pixels one world unit spans at the button's position. It picks a corner point 62 px from the right edge and 42 px from the bottom using Screen.width, converts that to world space, pins z at -96, records pre and home, and scales the transform by 100/s0. It then caches the flipped GUI screenPos. None of this runs again. The placement reads Screen.width and Screen.height only once, so a later change of window size or orientation leaves the button at a world point worked out for the old screen.

As an example, take a 1920×1080 window. The corner point is (1858, 42). If the window shrinks to 1280×720, the button keeps the world position that mapped to (1858, 42) on the old screen, which will probably no longer be 62 px from the new right edge and may even fall outside it. The hover test in mouseHandler compares the mouse with screenPos. OnGUI recomputes screenPos every frame from the transform, so clicks follow the misplaced button rather than the corner.

The second weakness is that every size is an absolute pixel count. The corner offsets are 62 and 42, the icon rects are 40×40 and 50×50, the timer text box is 50×50 with a 25 or 27 px offset, the middle-mode screen point is 100 px in, and the hover radius in mouseHandler is 50. On a screen with three times the usual density these all become a third of their physical size. That is a real problem for a control meant to be tapped.

I want a single layout step that can run more than once. Start keeps its one-off setup: tween, setAngs, and the loop that hides and moves the orbit buttons for a middle button. It then calls a new layout method and applies the mode 4 shift exactly as before. Update checks at the very top, before mouseHandler, whether Screen.width or Screen.height differs from the size recorded at the last layout, and runs layout again if so. The check sits before mouseHandler so the hover test that frame already uses the new screenPos.

One subtlety is where s0 is measured. Start measures it at the transform's position before moving the button to the corner and setting z to -96. If layout simply used transform.position, a second run would measure at the moved position. With a perspective camera that can give a different scale. So Start records that first position as anchorPt, and layout always measures s0 there. The first run therefore gets exactly the s0 that Start used to compute. Later runs get the new pixels-per-unit for the new screen at the same point.

The other subtlety is that the button is not always sitting at home when the screen changes. switchMode(4) parks it 10 units right of home. LevelController also uses pb.home.x+10 for its own positioning, so home has to stay the true corner. In modes 0 and 1, Update eases the transform toward home by 0.12 per frame. Snapping to the new home on a resize would drop the mode 4 offset or cut an ease short. Instead, on every run after the first, layout moves the transform by the difference between the new and old home. The mode 4 park stays 10 units right of the new home, and an ease in progress keeps its remaining distance. The first run, tracked by a laidOut flag, places the transform directly at home as before. pre and home are both set to the new corner as before, and z stays -96 because both homes carry it.

For density I considered scaling each drawn size from s0. But s0 tracks camera zoom, not physical screen size, and Start already uses it so that one local unit is 100 pixels whatever the zoom. What is missing is a factor from Screen.dpi. I compute uiScale as Screen.dpi divided by a public referenceDpi, which defaults to 160, and never let it go below 1. Unity reports a dpi of 0 when it cannot tell, and in that case, or when referenceDpi is not positive, uiScale is 1. Keeping the floor at 1 means a typical desktop monitor below 160 dpi renders exactly as today. Only denser screens grow, which is what the task asks for.

uiScale feeds every pixel constant in the file. The corner point becomes (Screen.width-62*uiScale, 42*uiScale). The middle screen point moves 100*uiScale in from the top-right. The transform scale becomes 100*uiScale/s0, and the comment above it changes to match. The hover radius becomes 50*uiScale, and I update its comment. In OnGUI a small iconRect helper takes design-pixel offsets and a size, scales them, and adds them to screenPos. The go, re and pause labels then keep their current offsets of -17/-20 and -25/-25 in design pixels. The timer text position and its 50×50 box scale the same way. The one-digit shift stays 2 design pixels further left, and its comment says so.

Text needs one more step, because a larger box does nothing for the glyph size. GUI.skin.customStyles[4] and [5] belong to the shared skin asset, so I must not change their fontSize in place. Instead I keep two cached copies made with the GUIStyle copy constructor, with fontSize multiplied by uiScale and rounded. A fontSize of 0 means the font's own default, so I leave it alone. The copies are built lazily inside OnGUI, after GUI.skin is set to skin. Layout clears them so a density or resize change rebuilds them. At uiScale 1 the copies equal the originals, so the outline call draws as before. I also pass the already computed string s instead of formatting Controller.time twice. The value is the same.

As a high-DPI example, take a 480 dpi phone. uiScale is 3. The button sits 186 px from the right and 126 px from the bottom, the re and pause icons are 150 px square, the hover radius is 150 px, and one local unit spans 300 pixels. At dpi 0 or 96 all these values stay 62, 42, 50 and 100, as they are today.

Edge cases. The middle button never moves its transform in layout, so laidOut and the home shift only matter for corner buttons. For a middle button, home is still left as it was. layout writes lastWidth and lastHeight before doing anything else. The first Update after Start therefore sees no change and does not run layout a second time. A component added at runtime with AddComponent, as the main game scene does, gets referenceDpi 160 from the field initializer. The new size fields are private and not serialized, so saved scenes gain only referenceDpi and uiScale as new public values and lose nothing.

Callers keep their contract. switchMode, hit, home and the mode numbers are unchanged. pb.home.x+10 in LevelController still refers to the corner, now the corner of the current screen. Nothing about mode handling, tweening, the buffer or the press logic changes.

A test should pin down several things. With Screen.dpi 0 the corner position, scale, rects and hover radius match today's values exactly. After a simulated resize, home maps to (Screen.width-62, 42) on the new screen. A button in mode 4 stays 10 units right of the new home. A button easing toward home keeps its remaining offset rather than jumping. With dpi three times the reference, the hover test accepts a point 120 px from screenPos, where today it would reject it. The skin's own styles must keep their fontSize after OnGUI runs.

@@ -27,40 +27,29 @@
 	public Texture2D re;
 	public Texture2D pause;
 	public GUISkin skin;
+	// Screen density the pixel sizes in this file were designed for. Denser screens scale up from it.
+	public float referenceDpi = 160;
+	public float uiScale = 1;
+	private Vector3 anchorPt;
+	private bool laidOut;
+	private int lastWidth;
+	private int lastHeight;
+	private GUIStyle timeStyle;
+	private GUIStyle timeOutlineStyle;
 
 	public virtual void Start ()
 	{
 		tween = 0;
 		setAngs();
-		// s0 is how many screen pixels one world unit spans at this object's position. The pixel
-		// sizes below are built from it.
-		float s0 = ((Vector2)cam.WorldToScreenPoint(transform.position)-(Vector2)cam.WorldToScreenPoint(transform.position+(Vector3)new Vector2(0,1))).magnitude;
+		// Pixel sizes are measured where the button is first placed, before layout moves it.
+		anchorPt = transform.position;
 		if (middle) {
-			screenPt = new Vector3(Screen.width-100,Screen.height-100,3);
 			foreach(orbitButtonSc obs in buttons) {
 				obs.dispAll = false;
 				obs.transform.position = new Vector3(40,0,0);
 			}
-		} else {
-			screenPt = new Vector3(s0*0.5f,s0*0.5f,5);
-		}
-		Vector2 w0 = (Vector2)cam.ScreenToWorldPoint(screenPt);
-		if (!middle) {
-			// Corner buttons sit 62 px from the right edge and 42 px from the bottom, then get a
-			// fixed z of -96.
-			w0 = (Vector2)cam.ScreenToWorldPoint(new Vector3(Screen.width-62,42,3));
-			transform.position = (Vector3)w0;
-			Vector3 zPos = transform.position;
-			zPos.z = -96;
-			transform.position = zPos;
-			pre = transform.position;
-			home = pre;
-			// Scale 100/s0 makes one local unit span 100 pixels whatever the camera zoom.
-			transform.localScale=Vector3.one*(100/s0);
-		}
-		screenPos = (Vector2)cam.WorldToScreenPoint(transform.position);
-		// GUI y grows downward, so the screen point is flipped against Screen.height.
-		screenPos = new Vector2(0,Screen.height)+new Vector2(screenPos.x,-screenPos.y);
+		}
+		layout();
 		if (mode==4) {
 			Vector3 xPos = transform.position;
 			xPos.x = transform.position.x+10;
@@ -68,8 +57,63 @@
 		}
 	}
 
+	// Places and sizes the button for the current screen. Start runs it once, and Update runs it
+	// again whenever the screen size changes, e.g. on a window resize or a rotation.
+	public virtual void layout ()
+	{
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		uiScale = computeUiScale();
+		timeStyle = null;
+		timeOutlineStyle = null;
+		// s0 is how many screen pixels one world unit spans at the anchor point. The pixel
+		// sizes below are built from it.
+		float s0 = ((Vector2)cam.WorldToScreenPoint(anchorPt)-(Vector2)cam.WorldToScreenPoint(anchorPt+(Vector3)new Vector2(0,1))).magnitude;
+		if (middle) {
+			screenPt = new Vector3(Screen.width-100*uiScale,Screen.height-100*uiScale,3);
+		} else {
+			screenPt = new Vector3(s0*0.5f,s0*0.5f,5);
+		}
+		Vector2 w0 = (Vector2)cam.ScreenToWorldPoint(screenPt);
+		if (!middle) {
+			// Corner buttons sit 62 px from the right edge and 42 px from the bottom (times
+			// uiScale), then get a fixed z of -96.
+			w0 = (Vector2)cam.ScreenToWorldPoint(new Vector3(Screen.width-62*uiScale,42*uiScale,3));
+			Vector3 newHome = (Vector3)w0;
+			newHome.z = -96;
+			if (laidOut) {
+				// Keep any offset from home, such as the mode 4 park or an ease in progress.
+				transform.position = transform.position+(newHome-home);
+			} else {
+				transform.position = newHome;
+			}
+			pre = newHome;
+			home = pre;
+			// Scale 100*uiScale/s0 makes one local unit span 100*uiScale pixels whatever the
+			// camera zoom.
+			transform.localScale=Vector3.one*(100*uiScale/s0);
+		}
+		laidOut = true;
+		screenPos = (Vector2)cam.WorldToScreenPoint(transform.position);
+		// GUI y grows downward, so the screen point is flipped against Screen.height.
+		screenPos = new Vector2(0,Screen.height)+new Vector2(screenPos.x,-screenPos.y);
+	}
+
+	public virtual float computeUiScale ()
+	{
+		// Screen.dpi is 0 when the platform cannot report it; the designed pixel sizes stay then.
+		// Screens less dense than the reference are never shrunk.
+		if (Screen.dpi<=0 || referenceDpi<=0) {
+			return 1;
+		}
+		return Mathf.Max(1,Screen.dpi/referenceDpi);
+	}
+
 	public virtual void Update ()
 	{
+		if (Screen.width!=lastWidth || Screen.height!=lastHeight) {
+			layout();
+		}
 		mouseHandler();
 		if (!Controller.showGUI) {
 			return;
@@ -147,26 +191,30 @@
 		screenPos = (Vector2)cam.WorldToScreenPoint(transform.position);
 		screenPos = new Vector2(0,Screen.height)+new Vector2(screenPos.x,-screenPos.y);
 		if (mode==0) {
-			GUI.Label(new Rect(screenPos.x-17,screenPos.y-20,40,40),go);
+			GUI.Label(iconRect(-17,-20,40),go);
 		} else {
 			if (mode==1) {
 				if (!mouseOver) {
+					if (timeStyle==null) {
+						timeStyle = scaledStyle(GUI.skin.customStyles[4]);
+						timeOutlineStyle = scaledStyle(GUI.skin.customStyles[5]);
+					}
 					String s = Mathf.Floor(Controller.time).ToString();
-					// One-digit numbers shift 2 px further left so they look centred.
+					// One-digit numbers shift 2 px (times uiScale) further left so they look centred.
 					if (s.Length==1) {
-						Controller.outline(new Vector2(screenPos.x-27,screenPos.y-25),new Vector2(50,50),Mathf.Floor(Controller.time).ToString(),GUI.skin.customStyles[4], GUI.skin.customStyles[5]);
+						Controller.outline(new Vector2(screenPos.x-27*uiScale,screenPos.y-25*uiScale),new Vector2(50,50)*uiScale,s,timeStyle,timeOutlineStyle);
 					} else {
-						Controller.outline(new Vector2(screenPos.x-25,screenPos.y-25),new Vector2(50,50),Mathf.Floor(Controller.time).ToString(),GUI.skin.customStyles[4], GUI.skin.customStyles[5]);
+						Controller.outline(new Vector2(screenPos.x-25*uiScale,screenPos.y-25*uiScale),new Vector2(50,50)*uiScale,s,timeStyle,timeOutlineStyle);
 					}
 				} else {
-					GUI.Label(new Rect(screenPos.x-25,screenPos.y-25,50,50),re);
+					GUI.Label(iconRect(-25,-25,50),re);
 				}
 			} else {
 				if (mode==2) {
-					GUI.Label(new Rect(screenPos.x-25,screenPos.y-25,50,50),pause);
+					GUI.Label(iconRect(-25,-25,50),pause);
 				} else {
 					if (mode==3) {
-						GUI.Label(new Rect(screenPos.x-25,screenPos.y-25,50,50),re);
+						GUI.Label(iconRect(-25,-25,50),re);
 					}
 				}
 			}
@@ -178,8 +226,9 @@
 		mousePos = (Vector2)Input.mousePosition;
 		mousePos = (Vector2)new Vector3(mousePos.x,Screen.height-mousePos.y);
 		float d = (mousePos-screenPos).magnitude;
-		// The hover radius is 50 GUI pixels. Modes 4 and up can never be hovered or clicked.
-		if (d<=50 && mode<4) {
+		// The hover radius is 50 GUI pixels times uiScale. Modes 4 and up can never be hovered or
+		// clicked.
+		if (d<=50*uiScale && mode<4) {
 			if (!mouseOver) {
 				mouseOver = true;
 			}
@@ -211,6 +260,24 @@
 		}
 	}
 
+	// A square GUI rect whose top-left corner is dx,dy from screenPos. All values are design
+	// pixels and are scaled by uiScale.
+	public virtual Rect iconRect (float dx, float dy, float size)
+	{
+		return new Rect(screenPos.x+dx*uiScale,screenPos.y+dy*uiScale,size*uiScale,size*uiScale);
+	}
+
+	public virtual GUIStyle scaledStyle (GUIStyle style)
+	{
+		// The skin asset is shared, so a copy is scaled instead of the original. A fontSize of 0
+		// means the font's own size, which is left alone.
+		GUIStyle copy = new GUIStyle(style);
+		if (copy.fontSize>0) {
+			copy.fontSize = Mathf.RoundToInt(copy.fontSize*uiScale);
+		}
+		return copy;
+	}
+
 	public virtual void setAngs ()
 	{
 		float r0 = -180 + UnityEngine.Random.value*360;
